The head picture in a watchable-players row can belong to the wrong player or never appear. If a row is given a new player before the previous player's picture has been put on screen, the old picture can still turn up on the new row. If a row is filled in or switched off while its picture is still on its way, the picture stays hidden after the row is switched on again. A row should only ever show the head of the player it currently holds, and should show it whenever it is available. Names, click behaviour and local icons stay as they are.

The head of a row can come from two sources. A non-negative iconIndex picks a local sprite, and otherwise a URL goes through RoleHeadImgMgr, which either has the texture cached or is asked to load it. The URL path is not immediate: SetHeadImg hands the texture to ReplaceTexture through StartCoroutine, and the header says textures are set at the end of the frame. So there is a gap between choosing a head and showing it, and the row does not keep that gap tied to the player it holds.

The first failure is a rebind inside the gap. SetItem sets m_HeadImgUrl to empty and starts choosing a head for the new player, but it does nothing about a ReplaceTexture already waiting from the previous call. That coroutine carries the old texture as its argument and has no link to m_HeadImgUrl, so clearing the field does not call it off. For pooled rows, being handed a second player is ordinary use, and UIRoomView calls SetItem from two different loops, one over players and one over rooms.

Take a row given iconIndex -1 and icon "a.png", already cached, and then in the same frame a player with iconIndex 3. Under the present lines the first call starts a coroutine with the "a.png" texture. The second call empties m_HeadImgUrl and assigns local sprite 3, yet the coroutine is still alive and probably brings the first player's picture up at the end of the frame. With the new lines the second SetItem stops that coroutine before it picks anything, so only sprite 3 remains.

The second failure is about the active state. Unity refuses to start a coroutine on an inactive GameObject: it logs an error and nothing runs. It also kills running coroutines when the object is deactivated. In either case the texture is simply dropped. Nothing retries afterwards, because OnEnable only subscribes to onImgLoadComplete, and a cached texture raises no load event for this row.

Take an inactive row given iconIndex -1 and icon "b.png", with the texture cached. Today GetImgData returns a non-null result, SetHeadImg calls StartCoroutine on the inactive object, the call is refused, and m_HeadIcon2 stays hidden as the branch left it. Activating the row later changes nothing. With the new lines SetHeadImg skips the refused call, and OnEnable sees a non-empty m_HeadImgUrl with a hidden m_HeadIcon2, looks the URL up again and starts the coroutine on an object that is now active.

An uncached URL has the same hole from another direction. The row asks for a load and relies on the event, but by the header it is subscribed only while enabled. If the load finishes while the row is off, the event passes it by and the head stays hidden until the next SetItem. A second lookup in OnEnable covers this as well, because the texture is probably in the cache by then; if it is not, the row asks again, now with its subscription in place. I subscribe first and look up second, so a load that completes straight away is not missed.

One alternative is to stay subscribed while disabled. That only delivers the event for loads that finish late, and the coroutine it starts would still be refused on an inactive row; it does nothing for a cached texture whose coroutine was refused or killed, and pooled rows that are idle would keep reacting to events. Another is to assign the texture directly and drop the coroutine. That would remove the gap altogether, but the wait until the end of the frame looks deliberate and I do not know what depends on it, so I leave that timing alone. Looking the head up again on enable solves both cases from state the row already holds.

The lookup now has two callers, so I move the cache check and the load request out of SetItem into a private method, RefreshUrlHead. Its content stays as it is: a cached entry goes to SetHeadImg, and a missing one hides the RawImage and sends LoadImgRequest. For an active row, SetItem therefore takes the same steps in the same order as today, apart from cancelling the stale coroutine at the start.

OnEnable must not disturb a head that is already up. If it refreshed every time, a row whose texture had left the cache would hide a good picture and load it again. So it acts only when m_HeadIcon2 is not active itself. I check activeSelf and not activeInHierarchy there, because the question is whether the row has turned the image on, whatever its parents are doing. In SetHeadImg the question is the opposite one, whether Unity will accept a coroutine, and that depends on the whole hierarchy, so activeInHierarchy is right.

Reset has to change too, or the new OnEnable brings a fresh fault. A recycled row that keeps its old m_HeadImgUrl and is activated before its next SetItem would look up, and perhaps load, the previous player's head. So Reset clears the URL and stops pending coroutines along with dropping m_ParentObj. I keep it away from the image objects on purpose: Unity also calls a method named Reset in the editor when the component is first added, and the image fields are not assigned then.

There is one small cost. A row filled while inactive with an uncached URL sends a request in SetItem, and may send a second one on enable if the load has not finished. Rows that share a URL can already ask for it more than once, so RoleHeadImgMgr probably copes, though that should be checked. If two completions arrive, both carry the same picture. The alternative, holding back the first request until the row is active, would delay loads that start early today.

A test should pin four things. Rebinding from a cached URL to a local icon within one frame leaves m_HeadIcon2 hidden after that frame ends. A row filled while inactive shows its cached head one frame after activation, with no coroutine error in the log. A load that finishes while the row is off appears once the row is on again. After Reset, activating the row sends no request for the old URL. SetItem and UserId keep their signatures, so UIRoomView needs no change.

@@ -3,7 +3,9 @@
  * and a head picture. A non-negative iconIndex picks a local sprite. Otherwise a non-empty icon
  * URL is used: a cached texture is applied at once, or a load is requested and OnImgLoadComplete
  * applies the texture when that URL arrives. OnImgLoadComplete is subscribed only while the object
- * is enabled. Textures are set by a coroutine at the end of the frame. The view button sends
+ * is enabled, so OnEnable looks a URL head up again when its picture is not showing yet. Textures
+ * are set by a coroutine at the end of the frame; SetItem and Reset cancel one that is still
+ * pending, so a row never shows the head of the player it held before. The view button sends
  * OnPlayerViewClick upward from the GameObject given in SetItem, and tapping the row opens the
  * role info window.
  */
@@ -49,6 +51,11 @@
 	public void Reset()
 	{
 		m_ParentObj = null;
+
+		// Forget the head as well. Otherwise OnEnable would look up the previous player's URL when
+		// the row is activated before its next SetItem.
+		StopAllCoroutines();
+		m_HeadImgUrl = string.Empty;
 	}
 	#endregion
 
@@ -57,6 +64,14 @@
 	{
 		// 绑定头像通知
 		RoleHeadImgMgr.onImgLoadComplete += OnImgLoadComplete;
+
+		// While the row was inactive a load may have completed unnoticed, or the coroutine that
+		// shows the texture may have been refused or killed. A head that is already showing is
+		// left alone.
+		if (!string.IsNullOrEmpty(m_HeadImgUrl) && !m_HeadIcon2.gameObject.activeSelf)
+		{
+			RefreshUrlHead();
+		}
 	}
 
 	/// <summary>
@@ -80,6 +95,9 @@
 		m_TxtViewCount.text = string.Format("{0}人正在观看", info.watchNum);
 
 		// 头像
+		// A ReplaceTexture still pending from the previous player must not show that player's head
+		// on this one.
+		StopAllCoroutines();
 		m_HeadImgUrl = string.Empty;
 		if (info.iconIndex > -1)
 		{
@@ -93,18 +111,7 @@
 			m_HeadIcon2.gameObject.SetActive(false);
 
 			m_HeadImgUrl = info.icon;
-			RoleHeadImgMgr.ImgData imgData = RoleHeadImgMgr.Instance.GetImgData(m_HeadImgUrl);
-			if (imgData != null)
-			{
-				SetHeadImg(imgData.texture);
-			}
-			else
-			{
-				// With no cached texture the RawImage stays hidden until the requested load
-				// completes.
-				SetHeadImg(null);
-				RoleHeadImgMgr.Instance.LoadImgRequest(m_HeadImgUrl);
-			}
+			RefreshUrlHead();
 		}
 		else
 		{
@@ -154,11 +161,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the head for m_HeadImgUrl from the cache, or requests a load when it is not cached.
+	/// Called when the row gets a new player and again when it is enabled without its head showing.
+	/// </summary>
+	private void RefreshUrlHead()
+	{
+		RoleHeadImgMgr.ImgData imgData = RoleHeadImgMgr.Instance.GetImgData(m_HeadImgUrl);
+		if (imgData != null)
+		{
+			SetHeadImg(imgData.texture);
+		}
+		else
+		{
+			// With no cached texture the RawImage stays hidden until the requested load
+			// completes.
+			SetHeadImg(null);
+			RoleHeadImgMgr.Instance.LoadImgRequest(m_HeadImgUrl);
+		}
+	}
+
 	private void SetHeadImg(Texture2D texture)
 	{
 		if (texture != null)
 		{
-			StartCoroutine(ReplaceTexture(texture));
+			// Unity refuses to start a coroutine on an inactive object. OnEnable looks the head up
+			// again in that case.
+			if (gameObject.activeInHierarchy)
+			{
+				StartCoroutine(ReplaceTexture(texture));
+			}
 		}
 		else
 		{
